The GET lookups on the Yandeh client (customers, products, stock, price) report "not found" and "lookup failed" the same way: RetNumero 1, with the reason only as free text in RetTexto. Callers decide whether to include or update a record based on that lookup. So a timeout, a 500 or a bad token looks like a missing record, and the load tries to include something that may already exist. Callers need a reliable way to tell "the API answered that the record does not exist" apart from "there was no usable answer", without parsing RetTexto. Existing results must not change.

Every public method here ends in Registro_Requisicao, or returns early through Registro_Erro or Registro_MontarJson. The outcome goes into the two inherited fields: RetNumero 0 or 1, and RetTexto. When the response is not 2xx, Registro_Requisicao builds RetTexto as "{rotina}: HTTP {código} {reason}" or "{rotina}: HTTP {código} - {corpo}". The numeric code, iStatusHttp, is a local variable. It is used in RetTexto and to decide whether to skip the log for GET 404, and then it is thrown away. The catch block sets RetNumero 1 with the exception message and no code at all.

The GET methods document this ambiguity themselves. Registro_GetClientes and Registro_GetProdutos both say RetNumero 1 means the record "não existe ou a consulta falhou". The caller uses the GET result to choose between the Put and the Post. A caller that wants to be careful has only one option: search RetTexto for "HTTP 404". That text is built for people and for the log, not for code, and it changes shape depending on whether the body was empty.

The fix I want is to keep the HTTP status of the last answer on the object, next to RetNumero and RetTexto. I will add a public int StatusHttp with a private setter, plus a read-only bool RegistroNaoEncontrado that is true only when StatusHttp is 404. RetNumero and RetTexto stay exactly as they are, so every existing call and message behaves the same. This only adds information.

I considered changing RetNumero to return a third value, such as 2 for "not found". That breaks the documented contract that 1 means failure, and any caller that tests RetNumero == 1 or RetNumero != 0. I also considered exposing the raw HttpResponseMessage, which drags System.Net.Http into the callers and ties them to a disposed object. An int and a named bool fit the flat style of the existing Ret* fields and the Authorization_* properties.

The important part is never leaving a stale code behind. The object is reused across many registers in a load. If a GET returns 404 and the next call fails before any request goes out, RegistroNaoEncontrado must not still be true. So StatusHttp is reset to 0 at every entry point that sets RetNumero: at the top of Registro_Requisicao, in Registro_Erro (used for a missing taxvat or sku and for an empty XML in Registro_PostXMLCFe), and in the catch of Registro_MontarJson. A successful Registro_MontarJson always leads into Registro_Requisicao, which resets it there.

Inside Registro_Requisicao, I set StatusHttp right after the body has been read, not right after reading response.StatusCode. If ReadAsStringAsync throws, control goes to the catch with RetNumero 1. Leaving the code at 0 in that case keeps to the promise that 0 means "no usable answer". Timeouts and connection failures raised by SendAsync also leave 0, because the reset happens before the try. Successful answers store their real code, such as 200 or 201, which also tells a caller that something was answered.

Registro_GetInventory and Registro_GetPreco rewrite RetTexto into a Json object afterwards, but they do not touch RetNumero, so StatusHttp stays valid for them too. Those callers can keep reading "mensagem" or switch to RegistroNaoEncontrado. The log rule that skips GET 404 still works on the local iStatusHttp and does not change.

Two examples. A GET on /clientes/123 where the API answers 404 with an empty body: today this gives RetNumero 1 and RetTexto "Registro_GetClientes: HTTP 404 " followed by the reason phrase, and nothing else. Afterwards it gives the same RetNumero and RetTexto, plus StatusHttp 404 and RegistroNaoEncontrado true. A GET on the same customer that times out: today it also gives RetNumero 1, with the exception text as the only difference. Afterwards it gives StatusHttp 0 and RegistroNaoEncontrado false, so a caller can retry or skip instead of posting a duplicate. A 500 from the server gives StatusHttp 500 and RegistroNaoEncontrado false.

The comments need matching changes. The class summary should mention the new status. The GetClientes and GetProdutos summaries should say which property separates their two failure meanings. Both properties get their own doc comments that spell out when the value is 0.

Tests should pin down the following. A 404 sets both properties while RetNumero and RetTexto stay as before. A 200 stores 200. A network exception stores 0. A call that returns early through Registro_Erro after a previous 404 resets RegistroNaoEncontrado to false. A failure in Json building does the same. The last test guards against stale state when one client instance is reused across a batch.

@@ -14,7 +14,9 @@
     /// YandehMetodos), monta o Json pelas classes cl* de Cytanex.PDV.Yandeh e faz a requisição.
     /// Nenhum método lança exceção: RetNumero 0 é sucesso (RetTexto traz o corpo da resposta) e
     /// RetNumero 1 é falha (HTTP fora de 2xx, erro de rede ou de montagem do Json; RetTexto traz
-    /// o nome da rotina e o motivo). A URL base vem da chave UrlYandeh do appSettings.
+    /// o nome da rotina e o motivo). StatusHttp traz o código HTTP da última resposta (0 quando
+    /// não houve resposta), para separar um registro inexistente (404) de uma falha de rede ou
+    /// do servidor. A URL base vem da chave UrlYandeh do appSettings.
     /// </summary>
     public class clIntegracao : clPropriedades
     {
@@ -42,6 +44,26 @@
         public string Authorization_Cytanex { get; set; }
 
         /// <summary>
+        /// Código HTTP da última resposta da API; 0 quando a rotina falhou antes de ter uma
+        /// resposta (registro sem chave, XML vazio, erro ao montar o Json, erro de rede ou
+        /// tempo esgotado).
+        /// </summary>
+        public int StatusHttp { get; private set; }
+
+        /// <summary>
+        /// Verdadeiro quando a última resposta foi 404, ou seja, a API respondeu que o registro
+        /// não existe. Nos GET, RetNumero 1 com este valor falso é uma falha da consulta, e não
+        /// um registro a incluir.
+        /// </summary>
+        public bool RegistroNaoEncontrado
+        {
+            get
+            {
+                return StatusHttp == 404;
+            }
+        }
+
+        /// <summary>
         /// URL base da API, sem a barra final (appSettings UrlYandeh)
         /// </summary>
         private static string UrlBase
@@ -58,7 +80,7 @@
 
         /// <summary>
         /// GET /clientes/{taxvat}. RetNumero 0 quando o cliente existe na API, 1 quando não existe
-        /// ou a consulta falhou.
+        /// (RegistroNaoEncontrado verdadeiro) ou a consulta falhou (RegistroNaoEncontrado falso).
         /// </summary>
         /// <param name="xCliente">Registro tbClientes</param>
         public void Registro_GetClientes(XElement xCliente)
@@ -116,7 +138,7 @@
 
         /// <summary>
         /// GET /produtos/{sku}. RetNumero 0 quando o produto existe na API, 1 quando não existe
-        /// ou a consulta falhou.
+        /// (RegistroNaoEncontrado verdadeiro) ou a consulta falhou (RegistroNaoEncontrado falso).
         /// </summary>
         /// <param name="xProduto">Registro tbProdutodados</param>
         public void Registro_GetProdutos(XElement xProduto)
@@ -343,6 +365,7 @@
         {
             RetNumero = 0;
             RetTexto = string.Empty;
+            StatusHttp = 0;
 
             string sUrl = UrlBase + xCaminho;
 
@@ -370,6 +393,7 @@
                     {
                         int iStatusHttp = (int)response.StatusCode;
                         string sCorpo = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
+                        StatusHttp = iStatusHttp;
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -416,6 +440,7 @@
             {
                 RetNumero = 1;
                 RetTexto = string.Format("{0}: erro ao montar o Json - {1}", xRotina, ex.Message);
+                StatusHttp = 0;
                 Log.SalvarLogDia(ArquivoLog, string.Format("{0}: {1}", xRotina, ex));
                 return false;
             }
@@ -462,6 +487,7 @@
         {
             RetNumero = 1;
             RetTexto = string.Format("{0}: {1}", xRotina, xMotivo);
+            StatusHttp = 0;
         }
 
         /// <summary>
